The vehicle-switching coverage only spot-checks what follows the player. Returning to the tractor checks only the selected object, not the camera or the maps. The truck is checked only on the compass. The shared DriveTruck step never confirms it reached the truck. Each switch should prove that the selected vehicle, chase camera, compass and minimap all follow it, so truck tests fail at the real cause.

The DriveTruck helper clicks ChangeVehicle twice and returns. It assumes the first click gives the combiner and the second gives the truck, and it checks neither. Several tests rely on it: the hand-hint test, the animal test, the wood test and the level-target test. Suppose one of those clicks is swallowed, for example by a hand hint that only lets its own button work. The helper then leaves the player in the combiner. The later tests still call Enter("Truck", ...) directly, so they probably fail at a trigger or loader assertion far from the real cause, or pass against the wrong vehicle.

ChangingVehicleCyclesTractorCombinerTruckAndRetargetsCameraAndMaps promises that the camera and maps are retargeted, but it checks them unevenly. For Combiner1 it checks AutoCam.Instance.target, bl_MMCompass.instance.Target and bl_MiniMap.instance.Target. For the truck it checks only the compass and the "Vehicle" pref. After the third click it checks only that g_CurrentlySelectedObj is the Tractor. Suppose switching back to the tractor forgot to retarget the camera, so AutoCam.Instance.target stayed on the Truck transform. Today the test passes. With the sharper checks it fails on the camera assertion. The same goes for a minimap that keeps following the truck while the compass moves on.

I want one helper that asserts all four things follow a named vehicle: the selected object, the chase camera, the compass and the minimap. The test then applies it to the tractor before any click and after every switch, and DriveTruck applies it after its two clicks. One helper keeps the checks identical everywhere, instead of a different subset each time. I also keep the existing checks that are not about following: the COMBINER vehicle type, the button texture name and the "Truck" pref. The pref check also goes into DriveTruck, because the truck tests depend on the truck really being the active vehicle.

Among the edge cases, the initial state matters. Right after StartLevel(5) the tractor should already be followed by the camera and maps, since the cycle starts there. Asserting it up front means the final "back to tractor" check compares against a known baseline. g_CurrentlySelectedObj is compared with Assert.Same against the GameObject from Find, as the test already does for the tractor. Applying the same comparison to Combiner1 and Truck is consistent with that. No existing assertion is dropped. The combiner and truck target checks move into the helper, and the final selected-object check is part of it too.

In the hand-hint test, level 4 calls DriveTruck and then expects the hint to have moved on to Maps. The ChangeVehicle clicks are evidently allowed there, so the new truck assertions should hold. If they do not, that points to a real hint-gating problem rather than a test artefact.

@@ -25,6 +25,18 @@
     {
         Click("ChangeVehicle");
         Click("ChangeVehicle");
+        AssertFollowing("Truck");
+        Assert.Equal("Truck", PlayerPrefs.GetString("Vehicle"));
+    }
+
+    /// <summary>Checks that the selection, chase camera, compass and minimap all follow the named vehicle.</summary>
+    static void AssertFollowing(string name)
+    {
+        Transform vehicle = Find(name).transform;
+        Assert.Same(Find(name), Manager.g_CurrentlySelectedObj);
+        Assert.Same(vehicle, AutoCam.Instance.target);
+        Assert.Same(vehicle, bl_MMCompass.instance.Target);
+        Assert.Same(vehicle, bl_MiniMap.instance.Target);
     }
 
     [Fact]
@@ -121,17 +133,16 @@
     public void ChangingVehicleCyclesTractorCombinerTruckAndRetargetsCameraAndMaps()
     {
         StartLevel(5);
+        AssertFollowing("Tractor");
         Click("ChangeVehicle");
         Assert.Equal(eVEHICLETYPES.COMBINER, GlobalVariables.mVehicleType);
-        Assert.Same(Find("Combiner1").transform, AutoCam.Instance.target);
-        Assert.Same(Find("Combiner1").transform, bl_MMCompass.instance.Target);
-        Assert.Same(Find("Combiner1").transform, bl_MiniMap.instance.Target);
+        AssertFollowing("Combiner1");
         Assert.Equal("_ChangeVehicleTexture2", Find("ChangeVehicleButton").GetComponent<GUITexture>().texture.name);
         Click("ChangeVehicle");
         Assert.Equal("Truck", PlayerPrefs.GetString("Vehicle"));
-        Assert.Same(Find("Truck").transform, bl_MMCompass.instance.Target);
-        Click("ChangeVehicle");
-        Assert.Same(Find("Tractor"), Manager.g_CurrentlySelectedObj);
+        AssertFollowing("Truck");
+        Click("ChangeVehicle");
+        AssertFollowing("Tractor");
     }
 
     [Fact]
